On the privacy screen, a single tap on "Delete My Data" immediately sends the data deletion email for the player. The button sits on a page that is moved by dragging, so a stray touch can request erasure by accident. Ask the player to confirm with a second tap before anything is sent, and drop the pending confirmation if they scroll away instead.

Today the whole deletion flow hangs on one condition: when `UpdateSimpleButton` returns true for `GDPRRemove`, `DIFEmailer.SendEmail(player)` runs in that same frame. Nothing stands between the touch and the request. The button's position is derived from `YOffset`, which the player changes by dragging, so fingers are on this page for reasons other than pressing the button. Asking for your data to be erased is a poor thing to trigger by mistake, and a second deliberate tap is a cheap safeguard.

I want the confirmation to live in the button itself. A second button beside the first would need its own position, hit test, drawing and rotation handling, and a popup would bring in a class this screen does not use. Instead, one small method, `SetConfirming`, records the state and rebuilds `GDPRRemove` with the label that matches it, "Delete My Data" or "Confirm Delete". Both labels are fourteen characters long, so the new one should probably fit wherever the old one does. Anything else that works through the `GDPRRemove` field picks up the replacement without further changes. The method also calls `SetPositionsOnRotate(1)` on the fresh button, because it can be created long after the constructor's own layout call. During construction that means the button is laid out twice, which should be harmless since that call is probably repeated on every rotation anyway.

The pending state also needs a way out. `DeltaTime` would allow a timeout, but these lines do not establish its unit, and a wrong guess would make the confirmation vanish at once or linger. Scrolling is a clearer sign that the player has moved on, so I store `YOffset` at the first tap and cancel once the page is more than 100 away from it in either direction. A small tolerance matters: a slightly sliding finger, or the spring settling, should not cancel the question before it can be answered. The check comes before the hit test, so a tap in the frame that crosses the limit can only count as a first tap.

Take `YOffset` at -300, which puts the button at 700. Under the present lines one tap there sends the email. Under the new ones that tap stores -300 and shows "Confirm Delete"; a second tap sends the email and restores "Delete My Data". If the player drags to -250 in between, the distance is 50 and the confirmation stands. If they drag to -180, the distance is 120, the original label returns, and the next tap merely asks again.

A test should pin down that the first tap sends nothing, that the second sends exactly once, and that a third starts over. It should also cover a distance of exactly 100, which keeps the confirmation. One thing still has to be checked on a device: that `UpdateSimpleButton` reports a held finger only once, so that the rebuilt button does not take the same touch as its confirming tap. That is probably so, since a repeat would already send several emails today. The opening comment says a tap sends the email, so it has to describe the two taps instead.

@@ -1,7 +1,7 @@
 /*
  * Shows a scrollable privacy statement with a delete-data button below it. Dragging moves both the
- * text and the button by YOffset through a spring drag. Tapping the button sends a data deletion
- * email for the player.
+ * text and the button by YOffset through a spring drag. Tapping the button asks for confirmation,
+ * and a second tap sends a data deletion email for the player. Scrolling away cancels the request.
  */
 using DesertIslandFishing.Aquarium.Environment.FishTanks.TankUI.TankViewer.IkeaTankBuy;
 using DesertIslandFishing.GeneralUI;
@@ -17,11 +17,15 @@
 		BuyDes buydescription;
 		float YOffset;
 		SimpleButton GDPRRemove;
+		// True after the first tap, while the button waits for the confirming tap.
+		bool IsConfirming;
+		// YOffset at the first tap. Scrolling further than the limit from it cancels the request.
+		float ConfirmYOffset;
+		const float ConfirmScrollLimit = 100;
 		public GDPRScreen()
 		{
 			buydescription = new BuyDes(GDPRText, false);
-			GDPRRemove = new SimpleButton("Delete My Data");
-			GDPRRemove.SetBlue();
+			SetConfirming(false);
 			SetPositionsOnRotate();
 		}
 
@@ -37,14 +41,39 @@
 				player.player.touchinput.DragVectorThisFrame.Y,
 				50, -MaxDrag, 0, YOffset, true);
 
+			// Checked before the hit test, so a tap after scrolling away counts as a first tap.
+			if (IsConfirming && System.Math.Abs(YOffset - ConfirmYOffset) > ConfirmScrollLimit)
+			{
+				SetConfirming(false);
+			}
+
 			// The hit test uses the same position as the draw, 1000 below the scrolled top, so the
 			// two must change together.
 			if(GDPRRemove.UpdateSimpleButton(player, new Microsoft.Xna.Framework.Vector2(512, YOffset + 1000) , true))
 			{
-				// Sends the deletion request email.
-				DIFEmailer.SendEmail(player);
+				if (IsConfirming)
+				{
+					// Sends the deletion request email.
+					DIFEmailer.SendEmail(player);
+					SetConfirming(false);
+				}
+				else
+				{
+					ConfirmYOffset = YOffset;
+					SetConfirming(true);
+				}
 			}
 		}
+
+		// Rebuilds the button with the label for the given state.
+		void SetConfirming(bool confirming)
+		{
+			IsConfirming = confirming;
+			GDPRRemove = new SimpleButton(confirming ? "Confirm Delete" : "Delete My Data");
+			GDPRRemove.SetBlue();
+			GDPRRemove.SetPositionsOnRotate(1);
+		}
+
 		public void DrawGDPRScreen()
 		{
 			// The text colour is reset to white before every draw.
